An editing session on a reference constraint ends with either a commit or an abort, but only the code that makes that call learns the outcome, as a bare true or false. Other interested parts of the program, such as a view of the same constraint, have no way to hear that editing is over. Let them register with the advisor and be told, once the model store has finished, which constraint was edited and whether its edits were kept. An ending that fails in the store must not be announced. Callers with nobody registered should see the same results and exceptions as today.

The advisor gives a session two endings. commit calls commitTransitoryModelStoreToPersistentModelStore on the connection and yields true; abort calls abortTransitoryModelStore and returns false. That boolean is the only trace of the outcome, and it goes to a single place, the immediate caller. The constructor takes the constraint and its comment says it is held on to, yet neither ending mentions it, so the one object that knows both what was edited and how it ended never puts the two together for anyone else.

The need follows from that. A second party that shows or depends on the constraint must either be wired into whichever code calls commit or abort, or look at the model again on its own initiative. Both push knowledge of the session's end into places that should not have to carry it. Which parts of the program would register first still has to be checked, but the advisor is the natural source, because both endings pass through it.

I settle on one event, EditingEnded, whose handler receives the constraint and an accepted flag. Two separate events for kept and dropped edits would also work, but a listener that merely wants to know the session is over would have to register twice, and the flag matches what commit and abort already return. The refreshDataModel hook is the other candidate the class suggests, but its comment says a reference constraint triggers no refresh of the transitory model, and its sbyte arguments describe a graph configuration, not an outcome. Adding a method to IModelStoreInteractionAdvisor would oblige every other implementer to follow, so I keep the feature on this class and leave the interface alone.

Order matters most here. The announcement comes after the connection call and before the return, so a listener that looks at the persistent store after a commit looks at it once the commit call has come back. If the connection throws, control leaves the method before the announcement, the exception travels to the caller as it does now, and nobody is told of an ending that did not happen. Take a constraint C with one listener. Today commit gives the caller true and the listener has nothing to attach to; with the event it receives C and true, and then the caller gets true. For abort the listener receives C and false, and the caller still gets false.

A listener that throws is the awkward case. Its exception reaches the caller of commit although the edits are already stored, and listeners after it in the list are not called. I considered catching such exceptions, but swallowing them would hide faults, and the class catches nothing in its endings today. I would rather state the rule in the comments on the event and on commit. With no listener the event is null, so the raising method takes a local copy, tests it and does nothing further; existing callers therefore see the same results and exceptions as before.

The raising method is protected and virtual, since commit and abort are virtual too and C# lets only the declaring class raise an event. A subclass that replaces an ending without calling the base version would otherwise have no means of announcing it. Whether such subclasses exist I still have to check; if they do, they stay silent until they call notifyEditingEnded. The header comment describes each ending as a single call on the connection, which no longer tells the whole story, so it needs to mention the listeners as well.

Tests should use a fake connection that records its calls. They should pin that commit announces the same constraint with true, that abort announces it with false, and that in both cases the connection call comes first. A connection that throws should produce no announcement and let its own exception through, for each ending. One further case should run both endings with no listener registered and check for true and false, and another should show that a listener which has been removed hears nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives an editing session on a reference constraint its two endings: keep the transitory edits by
  * committing them to the persistent model store, or drop them by aborting. Each ending is a single
- * call on the data-model connection supplied at construction.
+ * call on the data-model connection supplied at construction, after which any listeners are told
+ * which constraint was edited and whether its edits were kept.
  */
 namespace com.rational.rose.dm.core.feature.services.editing
 {
@@ -13,6 +14,17 @@
 	public class ModelStoreInteractionReferenceConstraintAdvisor: IModelStoreInteractionAdvisor
 	{
 		/// <summary>
+		/// Receives the constraint whose editing session has ended, and whether its edits were kept.
+		/// </summary>
+		public delegate void EditingEndedHandler(ReferenceConstraint refConstraint, bool accepted);
+
+		/// <summary>
+		/// Raised by commit and abort once the connection has finished without an exception, just
+		/// before they return. An exception from a listener reaches the caller of commit or abort.
+		/// </summary>
+		public event EditingEndedHandler EditingEnded;
+
+		/// <summary>
 		/// Holds on to the constraint and both connections without validating them.
 		/// </summary>
 		public ModelStoreInteractionReferenceConstraintAdvisor(ReferenceConstraint refConstraint, IUserInteractionConnection userInteractionConnection, IModelStoreDataModelConnection dataModelConnection)
@@ -23,25 +35,45 @@
 		}
 
 		/// <summary>
-		/// Returns true once the connection's commit completes; an exception from it is not caught
-		/// here.
+		/// Returns true once the connection's commit completes and the listeners have been told; an
+		/// exception from either is not caught here.
 		/// </summary>
 		public virtual bool commit()
 		{
 			bool accepted = true;
 
 			m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			notifyEditingEnded(accepted);
 		
 			return accepted;
 		}
 
 		/// <summary>
-		/// Discards uncommitted transitory changes; the return value is false every time.
+		/// Discards uncommitted transitory changes, then tells the listeners; the return value is
+		/// false every time.
 		/// </summary>
 		public virtual bool abort()
 		{
+			bool accepted = false;
+
 			m_dataModelConnection.abortTransitoryModelStore();
-			return false;
+			notifyEditingEnded(accepted);
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Tells the listeners, if there are any, how the session on the constraint ended. A subclass
+		/// that replaces commit or abort calls this after its own ending has succeeded.
+		/// </summary>
+		protected virtual void notifyEditingEnded(bool accepted)
+		{
+			EditingEndedHandler listeners = EditingEnded;
+
+			if (listeners != null)
+			{
+				listeners(m_refConstraint, accepted);
+			}
 		}
 
 		/// <summary>
